The leader helpers for tags only ever look at the first tagged reference. On a multi-reference tag, the leaders to the second and later elements cannot be read, written back or shifted through these extensions. Code that repositions tags therefore either drops to the raw Revit calls or leaves those leaders behind. We need a way to read every leader end and elbow of a tag, write them back in one go, and move all of a tag's leaders by an offset. The existing single-reference helpers must keep behaving exactly as they do now.

Every leader helper here has the same shape. `HasElbow`, `LeaderEnd`, `SetLeaderEnd`, `SetLeaderElbow` and `LeaderElbow` each take `tag.GetTaggedReferences().FirstOrDefault()` and pass that single reference to the matching Revit method. `TaggedElementId` and `TaggedLocalElementId` do the same with ids. The header comment says this openly: on a tag with several references, only the first is read or changed. That was probably fine while tags had one host each. Revit tags can carry several references, though, and each reference has its own leader end and its own optional elbow. A caller that wants to move a whole tag can only reach one leader through these extensions.

Take a tag with two references, r1 with its leader end at (0,0,0) and r2 with its leader end at (10,0,0). `LeaderEnd` returns (0,0,0) and nothing tells the caller a second leader exists. If the caller computes a new point and calls `SetLeaderEnd`, only r1 moves. r2 stays at (10,0,0), so after a reposition the tag's leaders point in inconsistent directions. The single-reference helpers cannot be widened without changing what they return, so the fix has to come as new members next to them.

I keep every existing helper untouched, with the same signature, return value and first-reference semantics. I add plural counterparts that walk all references. The base is a `TaggedReferences` helper that returns the references as a list in the order Revit reports them. Every new method then indexes into the same ordering, and the result of one call can be fed back into another. When Revit hands back nothing, the helper returns an empty list instead of null. The plural methods then naturally do nothing, or return empty, for a tag with no references. `LeaderEnd` is different: today it passes a null reference to `GetLeaderEnd`, which Revit will most likely reject.

For reading, `LeaderEnds` maps each reference through `GetLeaderEnd`. `LeaderElbows` does the same through `GetLeaderElbow`, but only where `HasLeaderElbow` is true, and yields null in that slot otherwise. I prefer null slots to dropping entries. Dropping them would break the one-to-one pairing with references, and a caller could no longer tell which elbow belongs to which leader. `HasAnyElbow` answers the obvious question for multi-reference tags: does any leader have an elbow? It gives false for a tag without references.

For writing, `SetLeaderEnds` takes a list of points and pairs them with references by position. If the counts differ I throw an `ArgumentException` that names both counts. Silently setting only the overlapping prefix would hide a stale list, and that is the exact kind of drift I want to remove. `SetLeaderElbows` follows the same rule but skips null entries. The output of `LeaderElbows` can then round-trip without inventing elbows for leaders that never had one. Both need `System` for the exception, and the list signatures need `System.Collections.Generic`, so those two usings join `System.Linq`.

The most common real use is probably "the tag moved, so drag its leaders along", so I add `MoveLeaders(tag, offset)`. It shifts each reference's leader end by `offset`, and its elbow too when `HasLeaderElbow` says there is one, using `XYZ.Add`. With the two-reference example and an offset of (1,2,0), the ends become (1,2,0) and (11,2,0). Today a caller using `SetLeaderEnd` would get (1,2,0) on r1 and leave r2 at (10,0,0).

`MoveLeaders` needs a precondition. Reading or writing a leader end only makes sense when the tag has a leader and its `LeaderEndCondition` is `Free`. With attached ends, the end point follows the host and Revit refuses to set it. So `MoveLeaders` returns early when `HasLeader` is false or the end condition is not `Free`, and the doc comment says so. The other plural methods do not add such checks. They mirror the existing singular helpers, which also hand the Revit call straight through, so their failure modes stay consistent with what callers already see from `LeaderEnd` and `SetLeaderEnd`.

Another design the code suggests is an optional index parameter on the existing helpers, for example `LeaderEnd(tag, index)`. I reject it because callers would have to loop and re-fetch the references on every call. Each call would return a fresh list, so the list could change between calls, and the result would be less clear than working with a whole list at once. Keying results by `Reference` in a dictionary is also tempting. But Revit `Reference` objects from separate `GetTaggedReferences` calls are distinct instances, so lookups by a reference obtained elsewhere would silently miss. Positional lists avoid that trap.

The header comment currently states that every leader and tagged-id helper works on the first reference only. Once the plural helpers exist that is false, so I rewrite it. It now says the singular helpers keep first-reference behaviour and the plural ones walk every reference in Revit's order. The summaries on the existing methods stay as they are because their behaviour does not change.

Edge cases I want covered: a tag with zero references, where every plural reader returns an empty list, `HasAnyElbow` is false, `SetLeaderEnds` with an empty list succeeds and does nothing, and `MoveLeaders` does nothing. A tag with mixed elbows, one reference with an elbow and one without, where `LeaderElbows` returns one point and one null. A tag with attached leader ends, where `MoveLeaders` must not throw and must leave everything where it was. All writes still need an open transaction, as the existing setters already do. Nothing here opens one.

Tests should pin down several things. The order of `LeaderEnds` must match `TaggedReferences`. A `LeaderElbows` result passed to `SetLeaderElbows` must leave the tag unchanged. A count mismatch in `SetLeaderEnds` must raise `ArgumentException` without modifying any leader, which holds because the check runs before the loop. On a free-ended two-reference tag, `MoveLeaders` with (1,2,0) must shift both ends and any elbows by exactly that vector. And on a single-reference tag, the old `LeaderEnd` and the first entry of `LeaderEnds` must return the same point, which shows the existing API is untouched.

@@ -1,9 +1,12 @@
 /*
  * Tag helpers for resolving the tagged element, whether local or in a link, for looking up
  * auto-rotate behaviour by category, and for reading and setting leader end and elbow points.
- * Every leader and tagged-id helper works on the first tagged reference or id only, so on a tag
- * with several references just that first one is read or changed.
+ * The singular leader and tagged-id helpers work on the first tagged reference or id only; the
+ * plural helpers walk every tagged reference in the order Revit reports them, so a tag with
+ * several references can be read, written or moved as a whole.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RalviNix.SmartAnnotation.Models;
@@ -83,12 +86,28 @@
     return tag.HasLeaderElbow(tag.GetTaggedReferences().FirstOrDefault());
   }
 
+  /// <summary>
+  /// True when at least one tagged reference has a leader elbow. A tag with no references gives false.
+  /// </summary>
+  public static bool HasAnyElbow(this IndependentTag tag)
+  {
+    return tag.TaggedReferences().Any(r => tag.HasLeaderElbow(r));
+  }
+
   public static XYZ LeaderEnd(this IndependentTag tag)
   {
     return tag.GetLeaderEnd(tag.GetTaggedReferences().FirstOrDefault());
   }
 
   /// <summary>
+  /// Returns the leader end of every tagged reference, in the same order as TaggedReferences.
+  /// </summary>
+  public static IList<XYZ> LeaderEnds(this IndependentTag tag)
+  {
+    return tag.TaggedReferences().Select(r => tag.GetLeaderEnd(r)).ToList();
+  }
+
+  /// <summary>
   /// Returns the first tagged LinkElementId, or null when the tag has none.
   /// </summary>
   public static LinkElementId TaggedElementId(this IndependentTag tag)
@@ -96,6 +115,15 @@
     return tag.GetTaggedElementIds().FirstOrDefault();
   }
 
+  /// <summary>
+  /// Returns every tagged reference in the order Revit reports them, or an empty list when the tag
+  /// has none.
+  /// </summary>
+  public static IList<Reference> TaggedReferences(this IndependentTag tag)
+  {
+    return tag.GetTaggedReferences()?.ToList() ?? new List<Reference>();
+  }
+
   public static void SetLeaderEnd(this IndependentTag tag, XYZ point)
   {
     var taggedRef = tag.GetTaggedReferences().FirstOrDefault();
@@ -103,6 +131,22 @@
     tag.SetLeaderEnd(taggedRef, point);
   }
 
+  /// <summary>
+  /// Sets the leader end of every tagged reference, pairing points with references by position.
+  /// Throws ArgumentException when the number of points differs from the number of references.
+  /// </summary>
+  public static void SetLeaderEnds(this IndependentTag tag, IList<XYZ> points)
+  {
+    var taggedRefs = tag.TaggedReferences();
+
+    if (points.Count != taggedRefs.Count)
+      throw new ArgumentException(
+        $"Expected {taggedRefs.Count} leader end points but got {points.Count}.", nameof(points));
+
+    for (int i = 0; i < taggedRefs.Count; i++)
+      tag.SetLeaderEnd(taggedRefs[i], points[i]);
+  }
+
   public static void SetLeaderElbow(this IndependentTag tag, XYZ point)
   {
     var taggedRef = tag.GetTaggedReferences().FirstOrDefault();
@@ -110,6 +154,25 @@
     tag.SetLeaderElbow(taggedRef, point);
   }
 
+  /// <summary>
+  /// Sets the leader elbow of every tagged reference, pairing points with references by position.
+  /// A null entry leaves that reference's elbow alone. Throws ArgumentException when the number of
+  /// points differs from the number of references.
+  /// </summary>
+  public static void SetLeaderElbows(this IndependentTag tag, IList<XYZ> points)
+  {
+    var taggedRefs = tag.TaggedReferences();
+
+    if (points.Count != taggedRefs.Count)
+      throw new ArgumentException(
+        $"Expected {taggedRefs.Count} leader elbow points but got {points.Count}.", nameof(points));
+
+    for (int i = 0; i < taggedRefs.Count; i++)
+    {
+      if (points[i] is not null) tag.SetLeaderElbow(taggedRefs[i], points[i]);
+    }
+  }
+
   public static ElementId TaggedLocalElementId(this IndependentTag tag)
   {
     return tag.GetTaggedLocalElementIds().FirstOrDefault();
@@ -119,4 +182,32 @@
   {
     return tag.GetLeaderElbow(tag.GetTaggedReferences().FirstOrDefault());
   }
+
+  /// <summary>
+  /// Returns the leader elbow of every tagged reference, in the same order as TaggedReferences, with
+  /// null for each reference that has no elbow.
+  /// </summary>
+  public static IList<XYZ> LeaderElbows(this IndependentTag tag)
+  {
+    return tag.TaggedReferences()
+      .Select(r => tag.HasLeaderElbow(r) ? tag.GetLeaderElbow(r) : null)
+      .ToList();
+  }
+
+  /// <summary>
+  /// Shifts the leader end and, where present, the elbow of every tagged reference by offset. A tag
+  /// without a leader, or whose leader ends are attached rather than free, is left unchanged.
+  /// </summary>
+  public static void MoveLeaders(this IndependentTag tag, XYZ offset)
+  {
+    if (!tag.HasLeader || tag.LeaderEndCondition != LeaderEndCondition.Free) return;
+
+    foreach (var taggedRef in tag.TaggedReferences())
+    {
+      if (tag.HasLeaderElbow(taggedRef))
+        tag.SetLeaderElbow(taggedRef, tag.GetLeaderElbow(taggedRef).Add(offset));
+
+      tag.SetLeaderEnd(taggedRef, tag.GetLeaderEnd(taggedRef).Add(offset));
+    }
+  }
 }
